The device settings view only behaves when it is given a single device. Show a second one and leftovers remain: a scale's controller panel stays under the next device, showing a scale twice stacks two panels, and a device type the view does not handle leaves the previous device's settings up as if they belonged to the new one. Make the view safe to reuse for one device after another. Each time a device is set, only that device's settings and controller may appear, and the actions flyout should start closed. An unhandled type should show no device at all.

SetDeviceData is written as though it runs once per control. It is a public method that takes a Device, though, and nothing in it stops a host from calling it again when the selection changes. So I read it as a transition from whatever is on screen to the new device, and ask what each branch leaves behind. Almost every branch leaves something.

The worst leftover is in the SCALE branch. It builds a ScaleController and adds its View to ControllerGrid, and no line in the method ever takes a child out of that grid. The other listed types only replace dco and the DataContext. The grid therefore only grows, and what it holds depends on the history of calls rather than on the current device.

Take a SCALE device followed by an LED device. Under the present lines the first call puts one controller view into the grid. The second call sets a fresh context with the LED's data and leaves the grid alone, so the scale's panel is still there beside the LED's settings. With the new lines the second call first removes that view and then sets the LED context, so the grid holds nothing that SetDeviceData put there. With two SCALE devices in a row, the present code ends with two controller views as children of the same grid, while the new code ends with one, the view belonging to the second ScaleController.

The second leftover is the default branch, which just breaks. If an AUDIO device is shown and then a device of an unlisted type arrives, deviceType changes but dco and DataContext still hold the AUDIO device. The user would be looking at the wrong device's settings with no hint of it, which is worse than an empty view. I want that case to end with no device shown.

The third is the flyout. ToggleActionList flips IsOpen, and nothing else in these lines touches it, so a flyout opened for a scale stays open when the next device is set. For a device without a controller the new context has a null ActionList, and for another scale the list is swapped underneath the open panel. Closing it on every call gives a predictable starting point. That includes setting the same device again, which is a small visible difference, but the controller is rebuilt in that case too, so treating it as a fresh start is consistent.

For the grid, the obvious move is Children.Clear(). I prefer not to, because ControllerGrid is declared in the XAML and may hold elements of its own there; clearing would delete them for good. Remembering the one element this control added, in a controllerView field, and removing exactly that one is just as short and cannot damage anything else. UIElement is the right type for the field, since that is what the grid's Children collection accepts, so whatever type View has today already converts to it.

Another option is to have the host create a new DeviceSettingsView for each device. That would hide the problem without fixing the method, and it puts a rule on callers that the signature does not express. Keeping the cleanup inside SetDeviceData means existing calls compile unchanged and simply get the right result.

For an unlisted type I have to decide what having no device means for DataContext. Assigning null would be a local value that blocks inheritance from the parent, and that is not the state the control has before its first device unless something sets it so. ClearValue on DataContextProperty drops the local value and lets the inherited one come back. I only do this when dco is not null, that is, when this control has actually set a context itself. An unlisted type on a new control therefore leaves DataContext exactly as it is today.

One consequence needs a check: after the clear, bindings resolve against the inherited context. If the parent's context happened to have a DeviceData or ActionList property, those would show through. The same exposure exists before the first device is set, so I do not think it is a new risk, but it is worth a look at the host.

The seven listed types without a controller all run the same four statements, so I group their case labels over one call to a small ShowDevice method. SCALE uses that method as well and passes its action list; the others pass null, which is the value the property has today when nobody assigns it. I still build a new DataContextObject for every device. The class has plain auto-properties and raises no change notifications, so altering an existing instance would not refresh the bindings, whereas a new object does.

Order matters a little. The cleanup runs after deviceData.Type is read, so a null argument still fails before anything on screen has changed. The old controller view goes before the new one is added, and the field is set only after Children.Add succeeds, so it never names a view that is not in the grid. If the ScaleController constructor throws, the grid is already without the old panel and the previous context is still in place; today the same failure leaves the old panel there too. I accept that, because the exception still reaches the caller. All of this happens within one synchronous call, so the user should see no intermediate state.

What I cannot settle from these lines is whether a ScaleController holds something that needs stopping, such as a subscription or a timer. The present code keeps no reference to it beyond its view and its action list, and calls nothing on it to shut it down. Dropping the view and the list at least lets go of what this control holds. If the controller does need an explicit stop, that has to be checked in its own class, and I will not guess at a method here.

A test on an STA thread should pin down the sequences rather than single calls. SCALE then LED should leave no controller view in ControllerGrid and a context whose ActionList is null. SCALE twice should leave exactly one more child than the grid starts with. A listed type followed by an unlisted one should leave DataContext with no local value, and an unlisted type on a new control should leave DataContext untouched. Opening the flyout and then setting any device should find IsOpen false. If the XAML declares children of its own in the grid, they should survive all of these. I also bring the comments into line, since the ones on the default branch and on dco describe the behaviour that goes away.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF user control that shows the settings of one device. SetDeviceData chooses
  * by device type: each listed type wraps the device in a private context object and makes it the
  * control's DataContext. For SCALE it also builds a ScaleController, places that controller's view
- * in the ControllerGrid and exposes its action list for binding. ToggleActionList opens and closes
+ * in the ControllerGrid and exposes its action list for binding. The control can be given one
+ * device after another: each call first takes out the previous controller view and closes the
+ * actions flyout, and a type that is not listed leaves no device shown. ToggleActionList opens and closes
  * the actions flyout, and SetHeaderImageSource loads the header icon.
  */
 using System;
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Bundles what the XAML bindings read: the device, a controller and the list of action
-        /// buttons.
+        /// buttons, which is null for a device that has no controller.
         /// </summary>
         private class DataContextObject
         {
@@ -43,15 +45,30 @@
             public ObservableCollection<ButtonModel> ActionList { get; set; }
         }
         /// <summary>
-        /// Holds the current context; it stays null until SetDeviceData meets a listed device type.
+        /// Holds the current context; it is null while no device of a listed type is shown.
         /// </summary>
         private DataContextObject dco = null;
+        /// <summary>
+        /// The controller view that this control has put into the ControllerGrid, or null.
+        /// </summary>
+        private UIElement controllerView = null;
         private DeviceType deviceType;
         
+        private Flyout FindActionsFlyout()
+        {
+            // The result is null if the XAML defines no flyout of that name.
+            return FindName("ActionsFlyout") as Flyout;
+        }
+        private void CloseActionList()
+        {
+            var f = FindActionsFlyout();
+            if (f == null) return;
+            f.IsOpen = false;
+        }
         private void ToggleActionList(object sender, RoutedEventArgs e)
         {
-            var f = FindName("ActionsFlyout") as Flyout;
-            // If the XAML defines no element of that name, the click does nothing.
+            var f = FindActionsFlyout();
+            // Without a flyout the click does nothing.
             if (f == null) return;
             f.IsOpen = !f.IsOpen;
         }
@@ -59,59 +76,62 @@
         {
             // deviceData must not be null, because its Type is read before anything else.
             this.deviceType = deviceData.Type;
-            // The grid is looked up for every type but is used only in the SCALE case.
-            var ctrlGrid = (Grid)FindName("ControllerGrid");
+            // What the previous device left on screen goes first, whatever the new type is.
+            CloseActionList();
+            RemoveControllerView();
             switch( this.deviceType ) 
             {
+                // These types have no controller, so the context carries the device alone.
                 case DeviceType.ALERT:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
                 case DeviceType.AUDIO:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
                 case DeviceType.ACC:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
                 case DeviceType.VIBRATIONMOTOR:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
                 case DeviceType.LED:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
+                case DeviceType.BLA4:
+                case DeviceType.BLA3:
+                    ShowDevice(deviceData, null);
                     break;
                 case DeviceType.SCALE:
-                    dco = new DataContextObject();
                     // The controller's View goes into the grid, and its ActionList is set on the
                     // context so the action buttons can bind to it.
                     var scale = new ScaleController();
-                    ctrlGrid.Children.Add(scale.View);
-                    dco.DeviceData = deviceData;
-                    dco.ActionList = scale.ActionList;
-                    this.DataContext = dco;
+                    AddControllerView(scale.View);
+                    ShowDevice(deviceData, scale.ActionList);
                     break;
-                case DeviceType.BLA4:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
-                case DeviceType.BLA3:
-                    dco = new DataContextObject();
-                    dco.DeviceData = deviceData;
-                    this.DataContext = dco;
-                    break;
-                // Types not listed here keep the previous DataContext and dco unchanged.
+                // Types not listed here must not appear under the previous device's settings.
                 default:
+                    ClearDevice();
                     break;
             };
+        }
+        private void ShowDevice(Device deviceData, ObservableCollection<ButtonModel> actionList)
+        {
+            // The context raises no change events, so every device gets a new one.
+            dco = new DataContextObject();
+            dco.DeviceData = deviceData;
+            dco.ActionList = actionList;
+            this.DataContext = dco;
+        }
+        private void ClearDevice()
+        {
+            // A DataContext that this control did not set is left alone.
+            if (dco == null) return;
+            dco = null;
+            ClearValue(DataContextProperty);
+        }
+        private void AddControllerView(UIElement view)
+        {
+            var ctrlGrid = (Grid)FindName("ControllerGrid");
+            ctrlGrid.Children.Add(view);
+            controllerView = view;
+        }
+        private void RemoveControllerView()
+        {
+            if (controllerView == null) return;
+            // Only the view added here is removed; children declared in the XAML stay.
+            var ctrlGrid = (Grid)FindName("ControllerGrid");
+            ctrlGrid.Children.Remove(controllerView);
+            controllerView = null;
         }
         private void SetHeaderImageSource(string src)
         {
